The replacement key request keeps the very arrays its caller passes in, so reusing or changing one of them after construction silently alters what will be sent. The keys to delete are also fixed-size: to add or drop a key once the request exists, every caller must rebuild the array by hand. Make a constructed request independent of the arrays it was given, and let callers add keys to delete, withdraw them and ask whether one is listed, without introducing repeats. Null and empty arrays must stay as they are, and so must the serialized members. A wrong deletion list means the wrong keys get deleted.

The constructor assigns aaOptions, cOptions, listSizes and keysToDeleteUids straight to their properties, and its summary says so openly: the arrays are kept by reference, and a caller that changes them afterwards also changes the message. For something that describes a job to be carried out, that is a poor bargain. The request should say what it said when it was built, and anything that happens later should go through the request itself.

The second half of the problem is KeysToDeleteUids. It is a plain Int32 array with a public getter and setter, so it cannot grow. Someone who learns of another key to delete after constructing the message has to read the array, cope with null, allocate a longer one, copy, append and assign it back. The summary on that property notes that it may be empty or null, so each caller carries that case too, and each decides separately what to do about a UID that is already there.

A concrete case shows the first fault. Say a caller passes keysToDeleteUids holding 101 and 102, then reuses its buffer and writes 999 into the first slot. Today the message reads 999 and 102, because both names refer to one array. With a copy taken in the constructor the message still reads 101 and 102. The same applies to the two option arrays and to ListSizes, so I treat all four alike; copying only the deletion list would leave a rule that nobody remembers correctly.

The copy goes through one small private generic helper that returns null for null and otherwise a shallow clone. The elements are Byte and Int32 values, so a shallow clone is a full copy. Keeping null as null matters: the constructor makes no checks today, and turning null into an empty array could change what is serialized. An empty array likewise stays empty, and duplicates that a caller passes to the constructor are kept in the order given, since I do not want construction to start rewriting its input.

For the list itself I considered changing the property to a List of Int32, which would give adding and removing for free. That changes the declared type of a public DataMember, would break any code that assigns an array to it, and still would not prevent repeats. Keeping the array property and adding three methods beside it is compatible. Methods carry no DataMember attribute, so the set of serialized members does not move.

AddKeysToDelete takes any number of UIDs, appends those not yet listed and returns how many it appended. Starting from 101 and 102, a call with 102, 103 and 103 gives 101, 102, 103 and returns 1. The second 103 is skipped because the check runs against the growing list rather than only the starting one. If KeysToDeleteUids is null it starts from nothing, and if nothing is added the property is left alone, so a null list does not become an empty one by accident. The membership check is linear, which I accept because such lists are probably short.

RemoveKeyToDelete drops every occurrence of a UID, not just the first, because a list given to the constructor may already hold repeats and a withdrawn key must not survive as a second entry. Withdrawing 101 from 101, 102, 103 leaves 102 and 103 and returns true; withdrawing 500 returns false and changes nothing. Removing the last entry leaves an empty array, not null. IsKeyToDelete answers the plain question and treats null as listing nothing. Both changing methods put a new array in place instead of writing into the current one, so an array obtained earlier from the getter is never altered by them.

One gap remains on purpose. The property setters still store whatever reference they are given, and the getters still hand out the live array. Copying in the setters would mean giving up the automatic properties, and would surprise code that assigns an array and then fills it. I state this limit in the constructor summary. The behaviour that does change is that edits to a passed array no longer reach the message; whether any caller fills an array after passing it still has to be checked, though the old summary reads as a warning rather than an invitation.

Tests should pin down that altering each of the four source arrays after construction leaves the message untouched, and that null and empty survive construction. For the list they should cover adding to null, repeats within one call, the returned count, removal of a UID that occurs twice, and removal of one that is absent. The file header and the constructor summary both need rewording, since the by-reference statement would otherwise be false.

@@ -3,11 +3,13 @@
  * and the electronic product, downloader and firmware ids, file names and firmware version. It
  * also holds a KeyHardTry byte, two indication delays, two option byte arrays, list sizes, a UTC
  * offset in seconds and the UIDs of keys to delete. It extends the session-info base message and
- * has only this full constructor.
+ * has only this full constructor, which copies the arrays it is given. The list of keys to delete
+ * can be extended, reduced and queried through the message afterwards.
  */
 using OnlineSOs.Enumerations.General;
 using OnlineSOs.Entities.SubEntities.CLIQ.ElectronicProducts;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace OnlineSOs.SecureServerMessages
@@ -16,8 +18,9 @@
     public class ProgramReplacementKeyForPaperKeysSecureServerMessage : SecureServerMessageWithSessionInfo
     {
         /// <summary>
-        /// Every argument is stored as given, with no checks. The four arrays are kept by
-        /// reference, so a caller that changes them after construction also changes the message.
+        /// Every argument is stored with no checks. The four arrays are copied, so a caller that
+        /// changes its own arrays after construction does not change the message. A null array
+        /// stays null. An array assigned later through a property is kept by reference.
         /// </summary>
         public ProgramReplacementKeyForPaperKeysSecureServerMessage(Int32 aaKeyID, AACompanyCodeSO aaKeyAACompany,
             Int32 aaKeyGroup, Int32 aaKeyUID, String aaKeyMarking, Int32 idElectronicProduct, Int32 idDownloader,
@@ -39,11 +42,11 @@
             KeyHardTry = keyHardTry;
             IndicationDelayGoodConditions = indicationDelayGoodConditions;
             IndicationDelayBadConditions = indicationDelayBadConditions;
-            AAOptions = aaOptions;
-            COptions = cOptions;
-            ListSizes = listSizes;
+            AAOptions = CopyOf(aaOptions);
+            COptions = CopyOf(cOptions);
+            ListSizes = CopyOf(listSizes);
             SecondsUTCOffset = secondsUTCOffset;
-            KeysToDeleteUids = keysToDeleteUids;
+            KeysToDeleteUids = CopyOf(keysToDeleteUids);
         }
 
         [DataMember] public Int32 AAKeyID { get; set; }
@@ -80,5 +83,50 @@
         /// empty or null.
         /// </summary>
         [DataMember] public Int32[] KeysToDeleteUids { get; set; }
+
+        /// <summary>
+        /// Appends the given UIDs to KeysToDeleteUids, skipping any that are already listed, and
+        /// returns how many were added. The current array is replaced, never written to.
+        /// </summary>
+        public Int32 AddKeysToDelete(params Int32[] uids)
+        {
+            List<Int32> merged = new List<Int32>(KeysToDeleteUids ?? new Int32[0]);
+            Int32 countBefore = merged.Count;
+            foreach (Int32 uid in uids)
+            {
+                if (!merged.Contains(uid))
+                    merged.Add(uid);
+            }
+
+            Int32 added = merged.Count - countBefore;
+            if (added > 0)
+                KeysToDeleteUids = merged.ToArray();
+            return added;
+        }
+
+        /// <summary>
+        /// Drops every occurrence of the UID from KeysToDeleteUids. Returns false, and changes
+        /// nothing, when the UID is not listed.
+        /// </summary>
+        public Boolean RemoveKeyToDelete(Int32 uid)
+        {
+            if (!IsKeyToDelete(uid))
+                return false;
+            KeysToDeleteUids = Array.FindAll(KeysToDeleteUids, listed => listed != uid);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the UID is listed in KeysToDeleteUids. A null list holds no keys.
+        /// </summary>
+        public Boolean IsKeyToDelete(Int32 uid)
+        {
+            return KeysToDeleteUids != null && Array.IndexOf(KeysToDeleteUids, uid) >= 0;
+        }
+
+        private static T[] CopyOf<T>(T[] source)
+        {
+            return source == null ? null : (T[])source.Clone();
+        }
     }
 }
